War's burning dumpsters can only be built one way. How many there are, how far out they stand, how tough they are, how close the hero must be, how much their fire heals War and how often they act are all fixed numbers inside the boss's construction, and the count is written twice. Whoever builds War should be able to vary any of these to make the fight easier or harder, changing only what should differ. Values that cannot give a working fight should be refused with a clear error before anything is built. Building War without saying anything must give exactly today's fight.

The dumpsters are the part of War's fight that most obviously wants tuning, because they heal him unless the hero destroys them. Today every number behind them is a literal in the construction code. The fire carries a heal percentage of 0.01, a dumpster's base stats start with 60, it checks for the player within 3, the pool holds 4, and War himself is told 4 dumpsters at a distance of 10 with cooldowns of 4 and 15 beats.

The count is the awkward one. It is written once as the pool size and once as _dumpsterCount, and only a comment ties the two together. Someone who raises War's count to 6 and misses the other spot has a boss that asks for six dumpsters from a pool made for four. How the pool behaves when it runs short still has to be checked, but the two numbers are plainly meant to be one, so any option for the count has to feed both.

MakeWar takes no parameters at present, so there is no way in for a caller. I give it one optional argument, a small settings object called WarArena whose property defaults are exactly today's literals. A caller creates one, sets the property that should differ and leaves the rest alone.

I consider seven optional parameters on MakeWar instead, since plain optional values need no new type. Most of them would be floats sitting side by side, and a call with distance and range swapped would compile without complaint. Named properties read better at the call site and give each number a place for its own description. Static mutable fields on BossKit would be shorter still, but then the result of building War would depend on who touched the fields last.

I keep the object to the dumpsters. The attacks have plenty of numbers of their own, yet most of those are already paired into normal and empowered stat sets, which is a different kind of tuning. Mixing them in would turn a focused option into a second copy of the whole boss. I also leave the fire's own stats, the 10, 6, 1 and 5, where they are, because they describe the projectile and not how the dumpsters are set up.

Compatibility is simple. The boss content calls MakeWar() with no arguments, and that call still compiles against an optional parameter. A null argument becomes a fresh WarArena, so the pool still gets 4, War still gets 4 and 10, the cooldowns are still Beats(4f) and Beats(15f), and the heal, range and base stat are 0.01, 3 and 60 as before. DashZone, Swing and Explosion, which Death also uses, keep their signatures and bodies.

Take a caller who wants a harder fight with six dumpsters and a trigger cooldown of two beats. Under the present lines there is nothing to pass, and the result is always 4 with Beats(4f). With the settings object, DumpsterCount = 6 makes the pool size 6 and _dumpsterCount 6 from the same property, and DumpsterTriggerBeats = 2f gives Beats(2f), while the distance stays 10 and the enable cooldown stays at 15 beats. Keeping the cooldowns in beats matches how the code already expresses them, so the caller does not need to convert anything to seconds.

Opening these numbers to callers means bad ones can arrive, which literals never allowed. A count of 0 or below cannot describe the arena: I do not know that War's own placement code copes with an empty ring, and a pool of zero or negative size makes no sense. I therefore require at least 1. Someone who wants the healing gone can set the heal to 0 instead, which I allow on purpose, because a fire that only hurts the hero is a reasonable variant.

The distance, the health, the range and the two cooldowns must be greater than zero and finite. I write the comparison as a negated greater-than so that NaN is refused too: NaN > 0f is false, so its negation is true and the exception is thrown, whereas a plain value <= 0f would let NaN through. Infinity passes a greater-than test, so it needs its own check. The heal gets the same treatment with zero included. I set no upper limit on it, since how War's healing treats large percentages belongs to the component that reads it.

I prefer throwing to clamping. Silently turning a count of -2 into 1 would give a fight nobody asked for and leave the mistake hidden, while an ArgumentOutOfRangeException with the property's name and value points straight at it. The check runs as the first real step of MakeWar, ahead of the dash zone and everything after it, so a refused setup has not registered any of War's pools.

One limit deserves a plain statement in the parameter's description. The pool keys, such as Bosses/War/Dumpster, do not vary with the settings, so building two different Wars in one program probably makes them compete for the same keys. Deriving keys from the settings would change names that other content may look up, so I document that War is built once and keep the keys as they are. With a much larger count, the default size of the fire's pool is also worth checking, as more dumpsters can have more fires in the air.

Several comments state the literal values and would mislead once those are only defaults. The one about the heal of 0.01, the one about the pool holding 4, the one about the range of 3 and the one giving the distance and cooldowns all need to speak of the settings. The header's account of the dumpsters should also mention that they can be adjusted, since that is where a reader first meets them.

A test should pin the defaults first: building with no argument and with a new WarArena should give the same count, distance, cooldowns, heal, range and base stat, and those should be today's numbers. Next it should set every property to something unusual and confirm each one lands in its own field, which catches a swapped distance and range or swapped cooldowns. The count deserves a check on both the pool and War. Finally, a count of 0, a distance of 0, a NaN cooldown and a negative heal should each throw with the right property name, and a heal of 0 should not.

@@ -1,7 +1,8 @@
 // War (job 32): moves close to the hero (its damage zone hurting him as it walks), then picks Divide and Conquer
 // (telegraphed dashes and a swing), The Coming Storm (wind-up, then damage orbiting War) or Sun Killer (channel, sun
 // projectile, dash, cross projectiles). Burning dumpsters around the arena fire projectiles that heal War unless the
-// hero destroys them.
+// hero destroys them; a WarArena passed to MakeWar changes how many there are, where they stand, how tough they are
+// and how often they act.
 using System.Collections.Generic;
 using StandIn;
 using UnityEngine;
@@ -11,6 +12,55 @@
 {
     public static partial class BossKit
     {
+        /// <summary>
+        /// How the burning dumpsters of War's fight are set up. The defaults are the usual fight; a caller changes only
+        /// what should differ and passes the object to <see cref="MakeWar"/>.
+        /// </summary>
+        public sealed class WarArena
+        {
+            /// <summary>How many dumpsters War places, which is also how many the pool holds; at least 1.</summary>
+            public int DumpsterCount { get; set; } = 4;
+
+            /// <summary>The distance at which the dumpsters are placed.</summary>
+            public float DumpsterDistance { get; set; } = 10f;
+
+            /// <summary>The health of one dumpster.</summary>
+            public float DumpsterHealth { get; set; } = 60f;
+
+            /// <summary>The range within which a dumpster checks for the player.</summary>
+            public float DumpsterRange { get; set; } = 3f;
+
+            /// <summary>The heal percentage each dumpster fire carries; 0 is allowed.</summary>
+            public float DumpsterHeal { get; set; } = 0.01f;
+
+            /// <summary>The dumpsters' trigger cooldown, in beats.</summary>
+            public float DumpsterTriggerBeats { get; set; } = 4f;
+
+            /// <summary>The dumpsters' enable cooldown, in beats.</summary>
+            public float DumpsterEnableBeats { get; set; } = 15f;
+
+            /// <summary>Throws when a value cannot give a working fight.</summary>
+            internal void Check()
+            {
+                if (DumpsterCount < 1)
+                    throw new System.ArgumentOutOfRangeException(nameof(DumpsterCount), DumpsterCount, "War needs at least one dumpster.");
+                Positive(nameof(DumpsterDistance), DumpsterDistance);
+                Positive(nameof(DumpsterHealth), DumpsterHealth);
+                Positive(nameof(DumpsterRange), DumpsterRange);
+                Positive(nameof(DumpsterTriggerBeats), DumpsterTriggerBeats);
+                Positive(nameof(DumpsterEnableBeats), DumpsterEnableBeats);
+                if (!(DumpsterHeal >= 0f) || float.IsInfinity(DumpsterHeal))
+                    throw new System.ArgumentOutOfRangeException(nameof(DumpsterHeal), DumpsterHeal, "The heal must be zero or more, and finite.");
+            }
+
+            // The comparison is negated so that NaN is refused as well.
+            private static void Positive(string name, float value)
+            {
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException(name, value, "The value must be greater than zero, and finite.");
+            }
+        }
+
         /// <summary>A telegraphed dash zone (GrandioseDashDamage): preview and mask children and a box collider.</summary>
         public static PoolableObjectReference DashZone(string key) => Damage<GrandioseDashDamage>(key, (go, d) =>
         {
@@ -39,8 +89,14 @@
         /// Builds War's pooled prefab: the damage objects and the dumpster pool first, then the
         /// body, its damage zone, its attacks and the state maps that reference them.
         /// </summary>
-        public static PoolableObjectReference MakeWar()
-        {
+        /// <param name="arena">How the dumpsters are set up; null gives the usual fight. The pool keys do not depend on
+        /// it, so War is meant to be built once.</param>
+        public static PoolableObjectReference MakeWar(WarArena arena = null)
+        {
+            arena = arena ?? new WarArena();
+            // Checked before anything is pooled, so a refused setup leaves nothing half built.
+            arena.Check();
+
             // One dash zone serves both the Divide and Conquer dashes and the Sun Killer dash.
             var dash = DashZone("War/DashZone");
             var swing = Swing("War/Swing");
@@ -68,16 +124,16 @@
             var sun = Projectile<Projectile>("War/Sun", null, 1);
             var cross = Projectile<Projectile>("War/SunCross");
             var burst = Explosion("War/SunExplosion");
-            // The dumpster fire carries a heal percentage of 0.01, set on its projectile
+            // The dumpster fire carries the arena's heal percentage, set on its projectile
             // component.
-            var fire = Projectile<DumpsterProjectile>("War/DumpsterFire", (go, p) => p.Set("_percentageHeal", 0.01f));
-            // The pool holds 4 dumpsters, the same number War is given as _dumpsterCount further
-            // down.
+            var fire = Projectile<DumpsterProjectile>("War/DumpsterFire", (go, p) => p.Set("_percentageHeal", arena.DumpsterHeal));
+            // The pool holds the arena's count of dumpsters, the same number War is given as
+            // _dumpsterCount further down.
             var dumpster = Pool("Bosses/War/Dumpster", Make.Prefab("War/Dumpster", go =>
             {
                 go.layer = EnemyLayer;
                 go.Ensure<ManuallyInitialized>();
-                var stats = go.Add<CharacterStats>(("_baseStats", CharacterStats(60f, 0f, 0f)));
+                var stats = go.Add<CharacterStats>(("_baseStats", CharacterStats(arena.DumpsterHealth, 0f, 0f)));
                 var renderer = go.Add<SpriteRenderer>();
                 renderer.sprite = Make.Blank;
                 // The health renderer list is left empty; the dumpster's sprite renderer goes to
@@ -85,12 +141,12 @@
                 go.Add<EnemyHealth>(("_linkedStats", stats), ("_renderers", new List<SpriteRenderer>()));
                 // This box is not a trigger and becomes the dumpster's _healthCollider.
                 var hit = go.Add<BoxCollider2D>(("m_Size", new Vector2(2f, 2f)));
-                // The dumpster checks for the player within a range of 3 and switches between its
-                // enabled and disabled sprites.
-                go.Add<Dumpster>(("_rangeToCheck", 3f), ("_layersToCheck", PlayerMask), ("_fireToSpawn", fire),
+                // The dumpster checks for the player within the arena's range and switches between
+                // its enabled and disabled sprites.
+                go.Add<Dumpster>(("_rangeToCheck", arena.DumpsterRange), ("_layersToCheck", PlayerMask), ("_fireToSpawn", fire),
                     ("_fireStats", Stats(go, "Fire Stats", 10f, 6f, 1f, 5f)), ("_renderer", renderer),
                     ("_enabledSprite", Make.Blank), ("_disabledSprite", Make.Blank), ("_healthCollider", hit), ("_parent", go.transform));
-            }), 4, false);
+            }), arena.DumpsterCount, false);
 
             var prefab = Make.Prefab("War", go =>
             {
@@ -136,10 +192,12 @@
                 {
                     [EWarState.DivideAndConquer] = divide, [EWarState.TheComingStorm] = comingStorm, [EWarState.SunKiller] = sunKiller,
                 });
-                // The dumpsters are placed at a distance of 10. The trigger cooldown (4 beats) and
-                // the enable cooldown (15 beats) are separate timers.
-                war.Set("_dumpsterCount", 4).Set("_dumpsterDistance", 10f).Set("_dumpsterFireReference", dumpster)
-                    .Set("_dumpsterTriggerCooldown", Beats(4f)).Set("_dumpsterEnableCooldown", Beats(15f));
+                // The arena says how many dumpsters there are and how far out they stand. The
+                // trigger cooldown and the enable cooldown are separate timers, both in beats.
+                war.Set("_dumpsterCount", arena.DumpsterCount).Set("_dumpsterDistance", arena.DumpsterDistance)
+                    .Set("_dumpsterFireReference", dumpster)
+                    .Set("_dumpsterTriggerCooldown", Beats(arena.DumpsterTriggerBeats))
+                    .Set("_dumpsterEnableCooldown", Beats(arena.DumpsterEnableBeats));
             });
             return Pool("Bosses/War", prefab, 1, false);
         }
